PrivilegeChecker can only ask about one privilege, the facsimulator one written into it. Code that also depends on another platform privilege has no way to require it through the same check, so a missing one surfaces later as an unrelated failure. PrivilegeChecker should accept any number of further privilege names and require them on top of the facsimulator privilege, which is always checked. When several are denied, the SecurityException should name all of them, so an app author can request everything at once. Calls without arguments must behave exactly as they do today.

PrivilegeChecker takes no argument and asks Cynara about exactly one privilege, the constant priv declared in the middle of the method. The device type, the call to CynaraCheckSimple, the debug line and the translation of the result code into exceptions all follow inline, and all but the device type use that one constant. Nothing a caller passes can widen the question, because there is nothing to pass.

That is a gap in the class's own job. It already has a session, a uid and a smack label at hand, which is everything CynaraCheckSimple needs besides the device type and the privilege name. The file, thread and package installer code all call PrivilegeChecker, and some of that work probably leans on other platform privileges as well. Today such code can only go ahead and meet the refusal wherever the platform raises it, far from the place that could have said which privilege is missing.

I want the further names to add to the facsimulator check, not to replace it. A form that checked only the names it was given would be easy to misuse: a caller swapping the plain call for one with a name would silently stop requiring the base privilege. So the new form always asks about priv first and then walks the names it received. Passing more names can only make the check stricter.

The existing method without parameters stays as its own method and hands an empty array to the new one. Turning the one signature into a params signature would also compile for the present calls, but the callers sit in several projects, and a project that is not rebuilt would then look for a method that is gone. With both present, a call without arguments still binds to the parameterless method, since C# prefers it over the expanded params form.

The next choice is what to do when more than one privilege is denied. Throwing at the first denial is simplest, but an app author would then add one privilege, run again and meet the next. Collecting the denied names and throwing once after the loop gives the whole list. The message keeps its wording and joins the names with a comma and a space, so with a single denied name the text is identical to the present one.

To ask the same question repeatedly I move the Cynara call and the reading of its result into a private helper that answers true for allowed and false for denied. Any other code still becomes an ObjectDisposedException with the same "Cynara client check result : " text. That exception leaves at once, even if an earlier name was already denied. I think this is right: once Cynara itself fails, the list of denials can no longer be trusted to be complete, and either way the caller is refused.

Take the plain call when the facsimulator privilege is denied. Under the present lines the error entry is logged and a SecurityException is thrown reading "Has no", then the privilege, then "privilege. Please ask the authorization". Under the new lines the helper logs the same entry and returns false, the list holds one name, the loop has nothing to visit, and the same message is thrown. When the privilege is allowed, both versions return quietly after the debug line.

Now take a call with two further names, "a.b" and "c.d". At present it does not compile. With the new form, if the facsimulator privilege is allowed and both extras are denied, the message is "Has no a.b, c.d privilege. Please ask the authorization". If only "c.d" is denied, it names "c.d" alone. If the check of "a.b" returns a code that is neither allowed nor denied, "c.d" is never asked about and the ObjectDisposedException carries that code.

The throws all stay inside the try block, so the catch still logs the exception and rethrows it, for the helper's exception as much as for the collected denial. An empty array behaves like the plain call. A null array is a programming mistake and ends in a NullReferenceException from the loop, logged and rethrown, so it never passes as a successful check. A name given twice is simply asked twice, and would appear twice if denied; I see no reason to spend code on that. The comment at the top of the file speaks of a fixed privilege, so it has to mention the further names too, and the list type needs its using directive.

Tests should pin down four things, provided the Cynara calls can be substituted in the test setup, which still has to be checked. The plain call keeps its exception types and message text. A denied facsimulator privilege is reported even when every extra name is allowed. Two denied extras both appear in one message, in the order given. A result that is neither allowed nor denied gives ObjectDisposedException, also when a denial came before it.

@@ -1,10 +1,12 @@
 /*
  * Checks through a Cynara client session that the running process holds a fixed privilege, and
- * throws when it does not. PrivilegeChecker calls Initialize itself, so callers need no setup.
+ * any further privileges the caller names, and throws when it does not. PrivilegeChecker calls
+ * Initialize itself, so callers need no setup.
  * Initialize opens the session once, and Finish closes it so that the next check opens a new one.
  * The process label is read once and kept in static fields for later checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using Tizen.TV.Security.Privilege;
@@ -72,6 +74,18 @@
 		 */
 		public static void PrivilegeChecker ()
 		{
+			PrivilegeChecker (new string[0]);
+		}
+
+		/**
+		 * Checks the privilege to control the TV and, on top of it, every additional privilege.
+		 * 
+		 * @param additionalPrivileges names of the further privileges the caller depends on
+		 * @throws ObjectDisposedException on any error in the checking process except the PERMISSION_DENIED
+		 * @throws SecurityException when privileges are missing; the message names all of them
+		 */
+		public static void PrivilegeChecker (params string[] additionalPrivileges)
+		{
 			try {
 				Initialize ();
 				// uid and smackLabel are both read from the current process id and kept for later
@@ -86,26 +100,44 @@
 				    smackLabel = Tizen.TV.Security.Privilege.Cynara.CynaraLabelFromPid ((System.UInt64)Process.GetCurrentProcess ().Id);
 
 				const string priv = "http://developer.quavilor.com/tv/privilege/facsimulator";
-				const string devicetype = "5";
 
-				int cr = Cynara.CynaraCheckSimple(clientSession, uid, smackLabel, devicetype, priv);
-			    
-				FSLogger.Debug("{0} pid = {1}, uid = {2}, clientSeesion = {3}, cr = {4}", priv, Process.GetCurrentProcess().Id, uid, clientSession, cr);
+				// Denials are collected so that one exception can name every missing privilege.
+				List<string> denied = new List<string> ();
+				if (!IsAllowed (priv))
+					denied.Add (priv);
+				foreach (string additional in additionalPrivileges) {
+					if (!IsAllowed (additional))
+						denied.Add (additional);
+				}
 
-				// A denied result becomes a SecurityException; any other result that is not
-				// allowed becomes an ObjectDisposedException carrying the code.
-				if (cr == (int)Cynara.CynaraResult.CYNARA_API_ACCESS_DENIED) {
-					FSLogger.Error ("PrivilegeChecker : {0} pid = {1}, uid = {2}, cr = {3}", priv, Process.GetCurrentProcess ().Id, uid, cr);
-					throw new SecurityException ("Has no " + priv + " privilege. Please ask the authorization");
-				} else if (cr != (int)Cynara.CynaraResult.CYNARA_API_ACCESS_ALLOWED) {
-					string message = "Cynara client check result : " + cr;
-					FSLogger.Error (message);
-					throw new ObjectDisposedException (message);
-				}
+				if (denied.Count > 0)
+					throw new SecurityException ("Has no " + string.Join (", ", denied) + " privilege. Please ask the authorization");
 			} catch (Exception e) {
 				FSLogger.Error (e, "PrivilegeChecker");
 				throw;
 			}
 		}
+
+		/** Asks Cynara about one privilege; uid and smackLabel must have been read before. */
+		private static bool IsAllowed (string priv)
+		{
+			const string devicetype = "5";
+
+			int cr = Cynara.CynaraCheckSimple(clientSession, uid, smackLabel, devicetype, priv);
+
+			FSLogger.Debug("{0} pid = {1}, uid = {2}, clientSeesion = {3}, cr = {4}", priv, Process.GetCurrentProcess().Id, uid, clientSession, cr);
+
+			// A denied result is left to the caller to report; any other result that is not
+			// allowed becomes an ObjectDisposedException carrying the code.
+			if (cr == (int)Cynara.CynaraResult.CYNARA_API_ACCESS_DENIED) {
+				FSLogger.Error ("PrivilegeChecker : {0} pid = {1}, uid = {2}, cr = {3}", priv, Process.GetCurrentProcess ().Id, uid, cr);
+				return false;
+			} else if (cr != (int)Cynara.CynaraResult.CYNARA_API_ACCESS_ALLOWED) {
+				string message = "Cynara client check result : " + cr;
+				FSLogger.Error (message);
+				throw new ObjectDisposedException (message);
+			}
+			return true;
+		}
 	}
 }
